Calling init a second time on the same battle manager does not start a clean battle. Unit, SP and booster card slots keep the previous battle's cards. Stacked phases and registered trigger lists keep their entries. The per-round dice, speed and damage arrays keep their last values until the first round reset. A side that loads fewer cards than last time can end up with an old card still enabled, and HP totals count stale units while loading. A repeated init should leave the state exactly as a first init does. The one exception is the btAllSpecialEfficacy list, which must keep its contents.

The init method claims to reset the whole battle state for both sides. For most fields that holds, because each array is allocated once and then overwritten element by element. For a group of fields it does not hold. Those fields are allocated when null and never touched again, and the inline comments say so. stackPhaseID is "created once and never cleared here". The trigger lists are "created once if missing and are not cleared here, so their contents carry over a repeated init". unitCards is "allocated only here; the setters fill it one slot at a time". spCard and boosterCard are handled the same way, and no loop over their slots exists anywhere in init.

On a fresh manager this makes no difference, since a new array of references is all null and a new list is empty. The trouble starts when the same manager runs a second battle. The program calls init first and then the card, SP, booster and skill setters. Any slot those setters do not write keeps whatever the previous battle put there.

The card slots show the problem most clearly. Take the CPU side: the previous battle loaded two booster cards, and the next one loads only setCpuBoosterCard(0, ...). Today boosterCard[PLAYER_ID_CPU, 1] still holds the old card with IsEnable true and Index 1. After the change init sets it to null, which matches what a first battle would have.

The unit cards also feed the HP totals. setUserUnitCard sums HP over all four user slots on every call and then copies that sum into current HP. Suppose the previous battle's four user cards each had 100 HP, and the next battle starts with setUserUnitCard(0, card) for a card with 100 HP. Today getInitHP then reports 400, because slots 1 to 3 are still the old cards. After the change it reports 100. The sum is only correct today once all four slots have been replaced. After the change it is correct at every step of loading.

The trigger lists are the most dangerous leftover. They probably hold entries registered during a battle, one list per player for critical, attack, attack-end, damage and special triggers, plus the turn-start list, btTriggerDamageOrder and btSpecialTriggerLog. If those survive, effects from the last battle would probably fire again in the next one. stackPhaseID is similar: a phase queued but never popped before the previous battle ended would still be waiting.

btAllSpecialEfficacy is the one list I deliberately leave alone. It sits with the trigger lists, but its name reads as a catalogue rather than per-battle state. Emptying it could remove data that is loaded once and needed by every battle. So the rule becomes: btAllSpecialEfficacy keeps its contents, and every other list in that group is emptied. I state this in the comment above the group and in the comment at the top of init, so nobody later adds it to the clearing loop by accident.

The per-round scalar arrays are a smaller version of the same gap. btSpeedDiceNum, btCriticalDiceNum, btSpeed, btAddAttackPower, btCritical and the damage arrays from btAddDamage through btMagSpecialDamage are allocated only when null, and init never writes them. initParam sets round-start values, but between init and the first initParam they still hold the last round of the previous battle. getNowCriticalDice is one reader: on a fresh manager it returns 0 before the first round reset, and after a finished battle it returns whatever the last round left, for example 1 or more. I zero all of these in init, so a repeated call matches a first call, where a fresh array is all zeros and false. This includes btMagDamage, btRedDamage and btMagSpecialDamage, which initParam later raises to 100. Zero is what a fresh allocation gives, and initParam still runs before any round uses them. For btSpeedDiceNum I loop over its actual Length, because it has four entries. For the rest I use two entries, one per side, matching how they are allocated just above.

I considered replacing these objects with new ones instead of clearing them, as init already does for specialInfo and the battle logs. I decided against it. The comment at the top of init promises that a second call keeps the same array objects and changes only their contents. Other parts of the manager may also hold references to the per-player trigger lists. Clearing in place keeps that promise and costs nothing. The 2×4 unitCards array, the spCard and boosterCard tables and the lists all keep their identity; only their contents go.

For the card tables I write plain nested loops that set each slot to null, in the same style as the loops that already zero skillParamAttackPower and btAddAttackPowerField. For spCard the only column is 0, and boosterCard has columns 0 and 1, so those loops name the columns directly. The unit loop goes right after the unitCards allocation. The SP and booster loop goes after their allocations and the btIsUse lines. Both come before anything in init could read them, and nothing else in init reads them.

One consequence needs stating. initParam walks all eight unit slots with no null check. Today a second battle that skipped a slot would silently reuse the old card. After the change it would fail on the null slot. That is the behaviour the initParam comment already requires, since all eight must be loaded before it runs. I make that comment say explicitly that loading has to happen after each init, because init now empties the slots. I am not adding a null guard there. Skipping slots would hide a missing card and change power and speed results, which is a different decision from the one made here.

Nothing changes for a manager that calls init only once. Every list cleared is already empty, every slot set to null already is null, and every zeroed scalar is already zero. Code that already calls init and then loads every card, such as the scene's battle setup and the rules tests, probably sees identical results. The visible differences appear only on a repeated init: empty slots where old cards were, empty trigger and phase lists, and zeroed per-round arrays until initParam.

A test should run a battle far enough to register something, then call init again and check the observable results. getInitHP after loading a single user unit card should equal that card's HP alone. getNowCriticalDice should return 0 before initParam, the same as on a fresh manager. The special-info queue and the phase counters already reset, and those assertions should keep passing unchanged. A second test could confirm that the same manager produces the same special-info text in two consecutive identical battles. That shows no trigger survived the reset.

Besides the comments next to the new loops, the two existing comments that describe the old carry-over are rewritten: the one on stackPhaseID and the one above the trigger group. The overview at the top of init gains a sentence on what is emptied in place and what is kept. Phase numbering still restarts at 0 and 1, and the log counter still returns to 0 at the end of init.

@@ -18,15 +18,18 @@
 		// Resets the whole battle state for both sides. Each array is allocated only while it is
 		// still null and is then overwritten element by element, so a second call keeps the same
 		// array objects and changes only their contents. The lists assigned with new below are
-		// replaced outright instead. Phase numbering restarts with the current phase at 0 and the
-		// next at 1.
+		// replaced outright instead, and the lists created only once are emptied in place. Card
+		// slots, stacked phases, registered triggers and per-round values therefore start empty
+		// on a repeated call exactly as on the first; only btAllSpecialEfficacy is kept. Phase
+		// numbering restarts with the current phase at 0 and the next at 1.
 		nowPhaseID				= 0;																		//»ÝÌíÔðÛ¶·éÏiæÉ®·éÔíÖj
 		nextPhaseID				= 1;																		//ÉEGíÔðÛ¶·éÏ
-		// stackPhaseID is created once and never cleared here, so entries already in it survive a
-		// repeated init.
+		// stackPhaseID is created once and emptied on every call, so phases stacked during an
+		// earlier battle do not carry into the next one.
 		if(stackPhaseID==null) {
 			stackPhaseID	= new List<int[]>();														//íQÆñïÛ¶Ï
 		}
+		stackPhaseID.Clear();
 		// specialInfo, the battle logs and appBattleLog get fresh empty objects on every call, so
 		// anything queued before is dropped; getSpecialInfo reads from this list.
 		specialInfo				= new List<string[]>();														//špO\¦Ïi1K(idÄÐ|,base),2K(özÓÄ),3K(XLÌÕÊÍÍÝÌLÞ®¤),4K(X|ÌÜ÷è¹æ),5K(_u¨èÌÍÍNÆÌ1ÈêàLñÝÌÞ)j
@@ -235,6 +238,13 @@
 		if(unitCards==null) {
 			unitCards		= new UnitCardStruct[2, 4];														//ì¬tBfBMÌ
 		}
+		// Every unit slot is emptied so that no card from an earlier battle stays in a slot the
+		// setters do not fill again, and the HP totals they rebuild count only newly loaded cards.
+		for(int i=0; i<2; i++) {
+			for(int j=0; j<4; j++) {
+				unitCards[i, j]	= null;
+			}
+		}
 		// While battleUnitCards is null, getNowPower and getNowSpeed skip the card terms and
 		// return only the player-level values.
 		battleUnitCards		= null;																			//ì¬~tBfBMÌ
@@ -249,6 +259,13 @@
 		}
 		btIsUseSPCardArray		= null;																		//ípêîæ¾p
 		btIsUseBoosterCardArray	= null;																		//ípêîæ¾p
+		// The SP and booster slots are emptied the same way, so a side that loads fewer cards
+		// than in the previous battle keeps no leftover card still marked enabled.
+		for(int i=0; i<2; i++) {
+			spCard[i, 0]		= null;
+			boosterCard[i, 0]	= null;
+			boosterCard[i, 1]	= null;
+		}
 		// Created with four entries; initParam resets only the user and CPU entries.
 		if(btSpeedDiceNum==null) {
 			btSpeedDiceNum		= new int[]{ 0, 0, 0, 0 };													//p»èÌÚÀñ
@@ -317,8 +334,26 @@
 		if(btMagSpecialDamage==null) {
 			btMagSpecialDamage	= new short[]{ (short)0, (short)0 };										//pU_{¦Ái@[Zg]
 		}
-		// These trigger lists are created once if missing and are not cleared here, so their
-		// contents carry over a repeated init.
+		// The per-round arrays above are zeroed on every call, so a repeated init leaves them as a
+		// first call does; initParam then loads the round start values.
+		for(int i=0; i<btSpeedDiceNum.Length; i++) {
+			btSpeedDiceNum[i]	= 0;
+		}
+		for(int i=0; i<2; i++) {
+			btCriticalDiceNum[i]	= 0;
+			btSpeed[i]				= (short)0;
+			btAddAttackPower[i]		= (short)0;
+			btCritical[i]			= false;
+			btAddDamage[i]			= (short)0;
+			btAddAttackDamage[i]	= (short)0;
+			btMagDamage[i]			= (short)0;
+			btRedDamage[i]			= (short)0;
+			btMagCriticalDamage[i]	= (short)0;
+			btAddSpecialDamage[i]	= (short)0;
+			btMagSpecialDamage[i]	= (short)0;
+		}
+		// These trigger lists are created once if missing. btAllSpecialEfficacy keeps its
+		// contents across a repeated init; every other list here is emptied at the end of init.
 		if(btAllSpecialEfficacy==null) {																	//pftHgXL·×Ä®uñûõí£ªo¯êÎhµÄí
 			btAllSpecialEfficacy		= new List<string[]>();
 		}
@@ -345,6 +380,17 @@
 		}
 		if(btSpecialTriggerLog==null) {
 			btSpecialTriggerLog			= new List<string[]>[]{ new List<string[]>(), new List<string[]>() };
+		}
+		// Triggers registered during an earlier battle are dropped so they cannot fire again.
+		btSpecialTriggerTurnStart.Clear();
+		btTriggerDamageOrder.Clear();
+		for(int i=0; i<2; i++) {
+			btSpecialTriggerCritical[i].Clear();
+			btSpecialTriggerAttack[i].Clear();
+			btSpecialTriggerAttackEnd[i].Clear();
+			btSpecialTriggerDamage[i].Clear();
+			btSpecialTriggerSpecial[i].Clear();
+			btSpecialTriggerLog[i].Clear();
 		}
 		// The log counter restarts at 0 with the rest of the battle state.
 		btLogID	= 0;
@@ -415,8 +461,9 @@
 		paramDefense[PLAYER_ID_USER]		= paramBaseDefense[PLAYER_ID_USER];								//h_l
 		paramDefense[PLAYER_ID_CPU]			= paramBaseDefense[PLAYER_ID_CPU];
 		// Touches every one of the 2×4 unit slots with no null check, so all eight must be loaded
-		// through the setters before this runs. Attribute, tribe and NotAttack return to their
-		// base values, and per-round power and speed go back to 0.
+		// through the setters after each init and before this runs, since init empties them.
+		// Attribute, tribe and NotAttack return to their base values, and per-round power and
+		// speed go back to 0.
 		for(int i=0; i<2; i++) {
 			for(int j=0; j<4; j++) {
 				unitCards[i, j].IsAttack			= true;													//s®U®Uê®gpÛ
